Ranking rows fade on a timer once they cross the top or bottom marker. A row barely past an edge ends up as dim as one far away, the opacity briefly drops below its floor, and the bounds go stale if the markers move after the row is filled.

Make opacity depend on where the row stands now: fully opaque between the markers, falling evenly to 0.5 over a tenth of the marker distance outside either edge. Let the prefab adjust both values. Rows with a missing or destroyed marker should still fill and simply keep their opacity.

Today the fade is a small timed state machine. Update compares the row's world Y with topY and bottomY, and while the row is outside it takes Time.deltaTime * 3.0f off a private alpha field until that is no longer above 0.5. Inside the bounds it climbs back the same way. Position only picks a direction; the opacity itself comes from elapsed time.

That is the root of the awkward look. A row one unit past the edge and a row far beyond it head for the same 0.5, and both get there in about 0.17 seconds. If the list stops with a row just over the line, that row goes on dimming by itself although nothing is moving any more. A fade meant to soften the edge of a list should say how far out a row is, and this one cannot.

The timer also misses its own limits. The check happens before the step, so an alpha of 0.52 with a frame of 0.016 seconds becomes 0.472 and is applied for one frame before the else branch puts it back to 0.5. The climb has the mirror case: 0.98 plus 0.048 gives 1.028. I could clamp both steps, but that would only tidy the symptom and leave opacity tied to the clock.

The bounds have a separate weakness. SetData reads the two marker heights once and stores them, and the comment there admits that moving the markers later changes nothing. If the screen is resized, or the markers have not reached their final place when the rows are filled, every comparison after that uses the wrong heights. SetRanking hands topObj and bottomObj to each row as it fills it, so the row already holds what it needs to ask again.

So I want opacity to be a plain function of three heights: the row, the top marker and the bottom marker. Between the markers, edges included, it is 1. Outside, it falls linearly to the faded value across a band and stays there. With no stored alpha there is nothing to overshoot and nothing to catch up, and a row filled far outside the list no longer starts bright and dims in front of the user.

The width of the band needs a unit. A fixed number of world units is a poor choice, because world height means pixels on an overlay canvas and something much smaller on a camera canvas. Taking a share of the distance between the markers avoids that, and a tenth is a modest default. I considered using the row's own height instead, but that needs its rectangle and brings in assumptions about the prefab, whereas the marker distance comes from values the fade already uses.

I put the band outside the edges rather than centred on them. The present condition uses strict comparisons, so a row exactly on topY or bottomY counts as inside and goes to full opacity. Keeping the whole ramp outside preserves that, and no row resting between the markers becomes dimmer than it settles today.

Take a top marker at 900 and a bottom marker at 100. The gap is 800, so the band is 80. A row at 940 currently eases to 0.5; under the new rule it is 40 units out, half the band, and gets 0.75. A row at 901 also ends at 0.5 today, and will get 0.99375. At 980 or higher the result is 0.5, and at 60, which is 40 below the bottom marker, it is 0.75 again. A row at 500 is at 1 in both schemes once the old one has settled.

The degenerate layout needs care, since the band is a divisor. If the markers share a height, or the top one sits below the bottom one, the band is zero or negative. In that case any row that counts as outside goes straight to the faded value, which matches where the timed version ends up. The same branch covers a prefab that sets the band share to zero, which is a reasonable way to ask for a hard switch at the edge. For a positive band, Mathf.Lerp clamps its last argument, so a row far outside never falls below the floor.

Reading the markers every frame means both must be alive every frame. Update only checks topObj at present, which is enough while the bottom height is cached, but a destroyed bottom marker would now throw. The guard therefore has to cover both, and the row keeps its last opacity when either is gone. SetData changes slightly as well: it stops dereferencing the markers, so a null marker no longer throws there, and the row is filled and left unfaded. That seems the kinder outcome for a cosmetic effect.

I thought about also applying the opacity at the end of SetData. The row's position at that moment is probably not final, because a layout pass usually places new rows afterwards, so the value could be wrong anyway. Leaving the work to Update keeps one place that writes it, at the cost of perhaps one frame at the prefab's own alpha. The existing check before assigning to canvasGroup.alpha stays useful, since a row that is not moving produces the same number each frame.

The faded opacity and the band share become serialized fields beside canvasGroup, initialised to 0.5 and 0.1. Prefabs saved without them pick up those initial values, so no asset has to change. The signature of SetData stays as it is, so the existing call compiles untouched. The header comment and the one in SetData both describe the old timing and caching, and have to be rewritten along with the behaviour.

Tests should pin the curve: 1 exactly on each marker, 0.75 at half the band on both sides, 0.5 at the end of the band and well beyond it. One case should move a marker after SetData and expect the next Update to use the new height. Others should give both markers the same height, and destroy the bottom marker and check that the alpha stays put without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row and fades it as it scrolls. SetData writes the rank, name and rating,
  * swaps the rank text for a medal sprite on the top three, tints the frame for the local user and
- * records the world Y of the two edge markers. Update then eases the row's CanvasGroup alpha
- * toward 0.5 outside those bounds and back to 1 inside them.
+ * keeps the two edge markers. Update then sets the row's CanvasGroup alpha from where the row
+ * stands: 1 between the markers, falling evenly to fadedAlpha across a band just outside either
+ * one. The band is a share of the distance between the markers, which are read every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,39 +34,31 @@
 	[SerializeField]
 	private CanvasGroup canvasGroup;
 
+	// 端から十分に離れた時のアルファ値
+	[SerializeField]
+	private float fadedAlpha = 0.5f;
+
+	// Width of the fade band outside each edge, as a share of the distance between the markers.
+	[SerializeField]
+	private float fadeBandRatio = 0.1f;
+
 	private GameObject topObj;
 
 	private GameObject bottomObj;
 
-	private float topY;
-
-	private float bottomY;
-
-	private float alpha = 1.0f;
-
 	void Update ()
 	{
-		// Rows that SetData has not yet filled skip fading.
-		if (topObj == null) {
+		// Rows that SetData has not yet filled skip fading, as do rows that lack a live marker.
+		if (topObj == null || bottomObj == null) {
 			return;
 		}
 
-		// 上下端より上か下ならアルファ値変更
-		if (this.transform.position.y > topY || this.transform.position.y < bottomY) {
-			if (alpha > 0.5f) {
-				// At 3 per second, a fade from 1 to 0.5 takes about 0.17 s; for example 0.52 minus
-				// 0.048 gives 0.472 for one frame before the else branch sets it to 0.5.
-				alpha -= Time.deltaTime * 3.0f;
-			} else {
-				alpha = 0.5f;
-			}
-		} else {
-			if (alpha < 1.0f) {
-				alpha += Time.deltaTime * 3.0f;
-			} else {
-				alpha = 1.0f;
-			}
-		}
+		// 上下端から外側への距離でアルファ値を決める
+		// The markers are read every frame, so the bounds follow them when they move.
+		float alpha = GetFadeAlpha(
+			this.transform.position.y,
+			topObj.transform.position.y,
+			bottomObj.transform.position.y);
 
 		// アルファ値適用
 		if (canvasGroup.alpha != alpha) {
@@ -73,15 +66,39 @@
 		}
 	}
 
+	// Opacity for a row at _rowY. It is 1 between the markers, edges included, and falls evenly to
+	// fadedAlpha across a band just outside each edge. Past the band it stays at fadedAlpha.
+	private float GetFadeAlpha(float _rowY, float _topY, float _bottomY)
+	{
+		// 端から外側へはみ出した距離
+		float distance;
+		if (_rowY > _topY) {
+			distance = _rowY - _topY;
+		} else if (_rowY < _bottomY) {
+			distance = _bottomY - _rowY;
+		} else {
+			return 1.0f;
+		}
+
+		// The band scales with the list, so it does not depend on the units of the canvas.
+		float band = (_topY - _bottomY) * fadeBandRatio;
+
+		// 幅が無い時は端で切り替える
+		if (band <= 0.0f) {
+			return fadedAlpha;
+		}
+
+		// Mathf.Lerp clamps its last argument, so rows past the band stay at fadedAlpha.
+		return Mathf.Lerp(1.0f, fadedAlpha, distance / band);
+	}
+
 	public void SetData(int _num, string _userId, string _userName, long _rate,GameObject _top, GameObject _bottom)
 	{
 		topObj = _top;
 		bottomObj = _bottom;
 
-		// The edge heights are read once here, so moving the markers later does not change the
-		// fade bounds.
-		topY = topObj.transform.position.y;
-		bottomY = bottomObj.transform.position.y;
+		// Only the markers are kept here. Update reads their heights, so moving them later moves
+		// the fade bounds too.
 
 		//テキストの示す数値が0から始まるので1足しておく
 		numText.text = (_num + 1) + "位";
